The test helper that plays input lines only hands back the report of the last line; every earlier report is thrown away. Tests therefore cannot check what the scene reported before a join, after a single chat send, or partway through a walk, and some tests call the helper twice just to see two reports. Give the tests a way to play several lines and look at each line's report in order. Then use it to pin down the intermediate states the current tests skip over: spawn, chat sends, joins and walking.

The helper the scene tests go through is Play, which folds the lines with Aggregate. The seed is an empty string, and the accumulator is ignored in favour of scene.Play(line). Its own doc comment says so: each earlier report is discarded and only the last line's report comes back. That is fine for a test that only cares where things end up. It leaves a blind spot wherever the interesting fact sits in the middle of a sequence.

The file shows that blind spot in several places. SendButtonAddsTheMessageUnderTheNameOrTheClientId plays host, two sends and a bare say. It then checks only the accumulated ChatBox text and the cleared input, so it never sees what each send reported. JoiningAndLeavingAreAnnouncedInTheChat checks the join and the leave, but the host line's own report, which should announce player 0, is swallowed. PlayersSpawnAndRespawnAtTheirTeamsSpawnPoint sets health to 50 and plays "10 Vertical=1" and "H" in one call. Only the final respawn is asserted, so nothing shows that walking actually moved the player or left its health at 50. The axes test likewise never shows the player standing still before the walk.

I want a second helper beside Play that keeps every report. Reports takes the same params string[] lines and returns a string array, one entry per line, in order. The body is lines.Select(line => scene.Play(line)).ToArray(). ToArray matters because Select is lazy. Without it the lines would only be played when the array was enumerated, and possibly more than once. With it they run immediately, one after another, just as the Aggregate does.

The lambda reads the scene field each time rather than capturing a scene object. A test that swaps in a new SampleScene, as the menu test does, therefore plays into the current one. That matches Play's behaviour.

I keep Play as it is. Most assertions only need the last report, and Play reads better there. The only thing I change about it is the doc comment, which now points at Reports for the earlier lines.

One alternative would be to make Play itself return all reports. That would change every call site and the meaning of every existing assertion. Another would be to keep calling Play once per report wanted, as the join and leave test does today. That works, but it scatters a sequence across statements and hides that the lines belong together.

Using the new helper, the spawn test first plays host and join as one sequence. It asserts that the host's report starts with "player 0 at (0.00, -0.00, 0.00) health 100" and does not mention "player 1 ". It then asserts the join report against the same regex as before, so the existing check stays intact.

At the end of the spawn test, the walk and the H press become two entries. The first report must start with "player 0 at (", must not contain "(-19.00, 0.25, 1.00)", and must contain ") health 50\n". The second keeps the original StartsWith on the Blue spawn with health 100. I rewrite the comment above them, because it currently says the two lines together bring the player back. It now says the walk takes the player off its spawn with health unchanged, and H brings it back.

For example, today Play("10 Vertical=1", "H") yields only a string starting "player 0 at (-19.00, 0.25, 1.00) health 100". Under the new lines, walked[1] is that same string. walked[0] is the intermediate report, which must show some position other than the Blue spawn and "health 50". The report's "health N" format is the one the existing position assertions use.

The join and leave test becomes one Reports call over host, join and leave=1. The join and leave assertions keep their exact expected endings. For the host line I assert an ending of "> Player 0 Connected\n", the same fragment that appears in the chat box in the send test. The join report must not contain "Player 0", with a capital P, which is the chat wording rather than the lowercase "player 0" position line. That pins down that each report carries only the chat line that line produced.

I infer that per-line behaviour from the file itself. The camera test's report ends with "zoom 0\n" long after the host connected, so reports probably carry chat only when a new message arrives. In the send test, the same reasoning lets me assert that the first send's report ends with "chat [Bob]> hello there\n" and the second's with "chat [0]> hi\n". The bare say's report contains no "\nchat " line, which matches the existing comment that an empty message adds no line. The ChatBox and ChatInput assertions stay as they are.

The axes test plays host, join and the walk through Reports. Before checking the walk against the original regex, it checks that the join report shows player 0 at "(0.00, -0.00, 0.00)" with "walking False ". So the walk report's 1.26 is now measured from a state the test has seen, not assumed. The existing Contains("walking False", Play("")) afterwards still holds.

Last, a small test pins the helper itself. Reports() with no lines is empty while Play() still gives "". Reports("host", "join") yields two reports, of which only the second contains "player 1 ". That is the plain contract: one report per line, in order, with nothing discarded. Edge cases are an empty params array, handled by Select producing an empty array, and the scene being replaced mid-test, handled by reading the field inside the lambda. No assertion is dropped or loosened; each rewritten one keeps its original expected text and gains neighbours.

@@ -17,9 +17,16 @@
     SampleScene scene = new();
 
     /// <summary>
-    /// Aggregate discards each earlier report, so only the last line's report comes back.
+    /// Aggregate discards each earlier report, so only the last line's report comes back. Use
+    /// Reports to check the lines before it.
     /// </summary>
     string Play(params string[] lines) => lines.Aggregate("", (_, line) => scene.Play(line));
+
+    /// <summary>
+    /// Plays the lines in order and keeps every line's report, so a test can check the reports
+    /// that Play discards. ToArray runs the lazy Select at once, one line after another.
+    /// </summary>
+    string[] Reports(params string[] lines) => lines.Select(line => scene.Play(line)).ToArray();
 
     [Fact]
     public void MenuStartsTheNetworkAtTheTypedOrDefaultAddress()
@@ -39,7 +46,11 @@
     public void SendButtonAddsTheMessageUnderTheNameOrTheClientId()
     {
         // A bare say sends an empty message, which adds no line, and each send clears the input.
-        Play("host", "name=Bob say hello there", "name= say hi", "say");
+        var reports = Reports("host", "name=Bob say hello there", "name= say hi", "say");
+        // Each send reports its own chat line; the bare say reports none.
+        Assert.EndsWith("chat [Bob]> hello there\n", reports[1]);
+        Assert.EndsWith("chat [0]> hi\n", reports[2]);
+        Assert.DoesNotContain("\nchat ", reports[3]);
         Assert.EndsWith("> Player 0 Connected\n[Bob]> hello there\n[0]> hi", scene.ChatBox.text);
         Assert.Equal("", scene.ChatInput.text);
     }
@@ -47,14 +58,22 @@
     [Fact]
     public void JoiningAndLeavingAreAnnouncedInTheChat()
     {
-        Assert.EndsWith("chat [Server]> Player 1 Connected\n", Play("host", "join"));
-        Assert.EndsWith("chat [[ Server]> Player 1 Disconnected. ]\n", Play("leave=1"));
+        var reports = Reports("host", "join", "leave=1");
+        // The host announces its own player, and the join's report carries only the new line.
+        Assert.EndsWith("> Player 0 Connected\n", reports[0]);
+        Assert.DoesNotContain("Player 0", reports[1]);
+        Assert.EndsWith("chat [Server]> Player 1 Connected\n", reports[1]);
+        Assert.EndsWith("chat [[ Server]> Player 1 Disconnected. ]\n", reports[2]);
     }
 
     [Fact]
     public void PlayersSpawnAndRespawnAtTheirTeamsSpawnPoint()
     {
-        Assert.Matches("^player 0 at \\(0.00, -0.00, 0.00\\) health 100\n.*\nplayer 1 ", Play("host", "join"));
+        var reports = Reports("host", "join");
+        // Before the join the host's report lists only its own player.
+        Assert.Matches("^player 0 at \\(0.00, -0.00, 0.00\\) health 100\n", reports[0]);
+        Assert.DoesNotContain("player 1 ", reports[0]);
+        Assert.Matches("^player 0 at \\(0.00, -0.00, 0.00\\) health 100\n.*\nplayer 1 ", reports[1]);
         Assert.True(SampleScene.Player(0).GetComponent<RocketLauncher>().cam.enabled);
         Assert.False(SampleScene.Player(1).GetComponent<RocketLauncher>().cam.enabled);
         // Alpha9 and Alpha0 change the local player's team and respawn it; player 1 keeps Default,
@@ -64,8 +83,13 @@
         Assert.StartsWith("player 0 at (-19.00, 0.25, 1.00) health 100\nlocal team Blue shirt Color { r = 0, g = 0, b = 1 }", Play("Alpha0"));
         Assert.Contains("local team Blue", Play("focus Alpha9"));
         SampleScene.Player(0).Health.Value = 50;
-        // Ten frames walking forward, then H, bring the player back to its spawn with full health.
-        Assert.StartsWith("player 0 at (-19.00, 0.25, 1.00) health 100", Play("10 Vertical=1", "H"));
+        // Ten frames walking forward take the player off its spawn with its health unchanged, then
+        // H brings it back to its spawn with full health.
+        var walked = Reports("10 Vertical=1", "H");
+        Assert.StartsWith("player 0 at (", walked[0]);
+        Assert.DoesNotContain("(-19.00, 0.25, 1.00)", walked[0]);
+        Assert.Contains(") health 50\n", walked[0]);
+        Assert.StartsWith("player 0 at (-19.00, 0.25, 1.00) health 100", walked[1]);
     }
 
     [Fact]
@@ -73,8 +97,11 @@
     {
         // Only the host's own player moves, 1.26 along z over ten frames, while the joined player
         // stays at the origin.
+        var reports = Reports("host", "join", "10 Vertical=1");
+        // Before the walk the host's player stands idle at its spawn.
+        Assert.Matches("^player 0 at \\(0.00, -0.00, 0.00\\) health 100\nlocal .* walking False ", reports[1]);
         Assert.Matches("^player 0 at \\(0.00, -0.00, 1.26\\) health 100\nlocal .* walking True .*\nplayer 1 at \\(0.00, 0.00, 0.00\\)",
-            Play("host", "join", "10 Vertical=1"));
+            reports[2]);
         Assert.Contains("walking False", Play(""));
     }
 
@@ -143,5 +170,17 @@
     }
 
     [Fact]
+    public void ReportsKeepEachLinesReportWherePlayKeepsTheLast()
+    {
+        Assert.Empty(Reports());
+        Assert.Equal("", Play());
+        // One report per line, in order: only the join's report lists player 1.
+        var reports = Reports("host", "join");
+        Assert.Equal(2, reports.Length);
+        Assert.DoesNotContain("player 1 ", reports[0]);
+        Assert.Contains("player 1 ", reports[1]);
+    }
+
+    [Fact]
     public void FactoryConstructsAMetricObserver() => Assert.IsType<MetricObserver>(MetricObserverFactory.Construct());
 }
